The rating prompt on the main screen comes back on every fifth visit for as long as the player has not rated, with no limit. A player who keeps closing it sees it at visits 5, 10, 15, 20 and onwards forever, which is nagging. A visit that lands on a lost game is also simply skipped until the next multiple of five. The prompt should back off: each later prompt should wait longer than the one before, and it should stop after a few showings. A fresh player's first prompt should come exactly when it does today.

Today `Awake` in the non-game path adds one to `Keys.MainScreenCount` and hides the object unless four things hold: `msc` is at least 5, `msc % 5 == 0`, `Keys.UserRated` is not 1, and `Keys.LastGameWon` is not 0. If the object stays active, `IsShowingRateUs` becomes true and `Start` calls `mp.Show ()` on the `MenuPanel`. Nothing remembers that a prompt was shown. The only thing that ever stops the cycle is `RateUsOnClick` writing `Keys.UserRated`.

The schedule is therefore a pure function of the visit count. A player who wins often and always closes the panel sees it at 5, 10, 15 and so on without end. The modulo test also has a second, quieter effect. If the player lost the game before visit 10, the prompt does not appear on visit 11 either. It waits for visit 15, because the only visits that qualify are exact multiples of five. Both problems come from the same cause: the gate has no memory.

I want a small persisted schedule. It needs two values: how many times the prompt has been shown, and the visit number from which the next one is allowed. I keep them as two new PlayerPrefs integers under keys defined as private constants in this class. The shared `Keys` class lives elsewhere and other code probably depends on it. The new keys touch none of the existing stored values, so `MainScreenCount`, `UserRated`, `LastGameWon` and `Currency` keep their meaning and format.

While the shown count is zero, the gate uses the old rule unchanged: `visit >= 5 && visit % 5 == 0`. That keeps the first prompt for a fresh install, or for a player upgrading with no schedule stored, exactly where it is today. Anything that seeds `MainScreenCount` and expects a prompt on the next multiple of five still gets it. Once the shown count is one or more, the gate becomes `visit >= nextVisit`. Using `>=` instead of equality means a due prompt that meets a lost game is only postponed to the next won visit, not pushed a whole interval further. When the shown count reaches the cap, the gate returns false for good.

The gap after each showing doubles from the base of five and stops growing at a ceiling. I use 5 as the first interval, 40 as the largest gap and 5 as the maximum number of prompts, all as constants next to the key names. A helper computes the gap from the new shown count: 10 after the first prompt, 20 after the second, then 40 after the third and every later one. A loop that stops once the interval reaches the ceiling, followed by `Mathf.Min`, keeps the value bounded without any overflow worry. `Mathf` belongs to UnityEngine, which the file already imports.

I record the showing in `Start`, right after `mp.Show ()`, rather than in `Awake`. That way it counts only a panel that really appeared. The record writes the incremented shown count and sets the next visit to the current `MainScreenCount` plus the new gap. `Start` runs once per component, so one visit never records twice. The record is guarded with `!isGame`. In game scenes `Awake` returns early, and `IsShowingRateUs` keeps its inspector value there, so a game-scene panel must not move the main-screen schedule.

Here is one example with every visit won and no rating. Under the present lines the prompt appears at msc 5, 10, 15, 20, 25, 30 and so on indefinitely. Under the new lines it appears at 5, then 15 (5 + 10), then 35 (15 + 20), then 75 (35 + 40), then 115 (75 + 40). After that the shown count is 5 and it never appears again.

A second example covers a lost game. A player has been prompted once at msc 5, so the next allowed visit is 15. Visit 15 is a loss and visit 16 is a win. Today the prompt would show at 10, skip 15 because of the loss, and show next at 20. Under the new lines 10 is suppressed because it is below 15, 15 is suppressed by the loss, and 16 shows because it is at least 15.

I considered adding a separate "later" button that records a dismissal and doubles the delay. That needs new UI wiring in every scene that builds this panel, and closing the panel from here would mean calling into `MenuPanel` beyond `Show`. Counting showings instead of dismissals gets the same backoff with no new button and no change to how the "Rate" button is wired to `RateUsOnClick`. A player who never rates after several showings is, for this purpose, a player who declined.

`RateUsOnClick` also deletes the two schedule keys when it writes `Keys.UserRated`. Once the player has rated, the gate never consults the schedule again. If the rated flag is ever reset, for example to ask again after a major update, the prompt should start fresh from the first-interval rule and not stay stuck at the cap. The reward grant, the store URL and the rest of that method stay as they are. The `MapRateUsButton` visibility in `Awake` does not depend on the schedule and also stays unchanged.

Two comments become false and need mending: the header's "every fifth visit" sentence, and the worked example above the gate in `Awake`. I rewrite both to describe the backoff. The example keeps its original cases for a player with no earlier prompt, msc 10 shows and msc 7 or 3 hides, and adds the after-prompt case of 5 followed by 15 or later.

A test should pin down several things. With a cleared schedule and a won last game, visit 5 shows and visit 10 shows after a fresh clear. After a showing at 5, visits 10 and 14 stay hidden and visit 15 shows. A loss at the due visit defers the prompt to the next won visit. After five showings no visit shows, however large. Rating clears the schedule keys. The existing expectations, that a shown panel is `IsIn` and that the object is inactive when not due, should keep holding as before.

@@ -1,7 +1,9 @@
 /*
- * Counts main-screen visits in PlayerPrefs and shows a rating prompt on every fifth visit, but
- * only if the last game was won and the user has not rated. Awake makes that decision and
- * deactivates the object otherwise, and Start then shows the panel through MenuPanel. Clicking
+ * Counts main-screen visits in PlayerPrefs and shows a rating prompt on a backing-off schedule:
+ * first on a visit that is a multiple of five, then after gaps of 10, 20 and 40 visits, at most
+ * five times, and only if the last game was won and the user has not rated. Awake makes that
+ * decision and deactivates the object otherwise, and Start then shows the panel through
+ * MenuPanel and records the showing. Clicking
  * rate marks the user as rated and opens the store page. It also grants 50 currency once if the
  * reward offer was shown.
  */
@@ -18,6 +20,15 @@
 		bool offerIsShowen;
 
 		public GameObject MapRateUsButton;
+
+		// Prompt schedule: the first prompt comes on a visit that is a multiple of
+		// RateUsFirstInterval, each later one waits twice the previous gap (capped at
+		// RateUsMaxInterval), and prompting stops after RateUsMaxPrompts showings.
+		const int RateUsFirstInterval = 5;
+		const int RateUsMaxInterval = 40;
+		const int RateUsMaxPrompts = 5;
+		const string RateUsShownCountKey = "RateUsShownCount";
+		const string RateUsNextVisitKey = "RateUsNextVisit";
 
 	void Awake()
 	{
@@ -36,9 +47,10 @@
 					MapRateUsButton.SetActive (PlayerPrefs.GetInt (Keys.LastGameWon) == 1);
 			}
 
-			// Example: with a won last game and no rating, msc 10 shows the prompt, while msc 7 or
-			// 3 hides it.
-			if (msc < 5 || msc % 5 != 0 || PlayerPrefs.GetInt (Keys.UserRated) == 1 || PlayerPrefs.GetInt (Keys.LastGameWon) == 0) {
+			// Example: with a won last game, no rating and no earlier prompt, msc 10 shows the
+			// prompt, while msc 7 or 3 hides it. After a prompt at msc 5 the next one waits
+			// until msc 15 or the first won visit after it.
+			if (PlayerPrefs.GetInt (Keys.UserRated) == 1 || PlayerPrefs.GetInt (Keys.LastGameWon) == 0 || !IsPromptDue (msc)) {
 					gameObject.SetActive (false);
 					return;
 			}
@@ -65,12 +77,42 @@
 			MenuPanel mp = GetComponent<MenuPanel>();
 		
 			mp.Show ();
+
+			if (!isGame)
+					RecordPromptShown (PlayerPrefs.GetInt (Keys.MainScreenCount));
 		
 	}
 	
+	bool IsPromptDue (int visit)
+	{
+			int shown = PlayerPrefs.GetInt (RateUsShownCountKey);
+			if (shown == 0)
+					return visit >= RateUsFirstInterval && visit % RateUsFirstInterval == 0;
+			if (shown >= RateUsMaxPrompts)
+					return false;
+			return visit >= PlayerPrefs.GetInt (RateUsNextVisitKey);
+	}
+
+	void RecordPromptShown (int visit)
+	{
+			int shown = PlayerPrefs.GetInt (RateUsShownCountKey) + 1;
+			PlayerPrefs.SetInt (RateUsShownCountKey, shown);
+			PlayerPrefs.SetInt (RateUsNextVisitKey, visit + IntervalAfter (shown));
+	}
+
+	static int IntervalAfter (int shown)
+	{
+			int interval = RateUsFirstInterval;
+			for (int i = 0; i < shown && interval < RateUsMaxInterval; i++)
+					interval *= 2;
+			return Mathf.Min (interval, RateUsMaxInterval);
+	}
+
 	public void RateUsOnClick ()
 	{
 			PlayerPrefs.SetInt (Keys.UserRated, 1);
+			PlayerPrefs.DeleteKey (RateUsShownCountKey);
+			PlayerPrefs.DeleteKey (RateUsNextVisitKey);
 
 			Debug.Log("STOREIDA: " + ProjectSelector.BundleId());
 
